The IT strategy maps and the IT master plan maps in this report are read and filtered by two copies of the same logic, which differ only in class, owner and folder names. A new linkable object class, or a correction to the columns or the filter, has to be made twice, and a missed copy would leave the two sections disagreeing without any error. Make both sections follow one set of rules for reading maps and for deciding which maps belong to the base object. The resulting grid must stay exactly as it is today.

The report fills one grid from two map classes, ITStrategyMap and ITMasterPlanMap. For each, the handler assembles a column list, builds an AlfaSql with two left joins, optionally restricts it to the owner named in the context, reads the dataset, clears its sort columns, renames the two name columns to Owner and Folder, and then discards rows that do not reference the base object. All of that is written out in full twice inside OnGetData.

The two copies are equivalent today, so I am not chasing a wrong result. The weakness is that the equivalence is only kept by hand. The two datasets need matching columns, and each copy decides separately which columns it asks for. The filter has the same problem: two switches over cname list the same four classes, and nothing ties them together.

The duplication also makes the code harder to read than the job deserves. The master plan part reassigns showPropertiesArrStrategy and showPropertiesArrStrategyArch to hold master plan columns and reuses sqlStrategy for the master plan query, so those names are misleading from that point on. On top of that, showPropertiesArrStrategyArch is built from the same two property strings and the same Intersection as showPropertiesArrStrategy, so it is a second copy of a list that already exists.

What really varies between the sections is small: the map class, the owner class, the folder class and the current owner reference. The owner field on the map has the same name as the owner class in both cases, ITStrategy and ITMasterPlan, so it needs no value of its own. The folder class does need one, because ITStrategyMapFolder keeps the word Map while ITMasterPlanFolder does not, and deriving it from the map class would give a wrong table name for one of them.

I therefore want one method, ReadMaps, that takes those names plus the shared and hidden property lists and returns the dataset with Owner and Folder already renamed. A second one, RemoveUnlinkedMaps, walks the rows and drops those without the base object. A third, GetLinkColumn, turns the class name into the reference column, so the mapping of four classes exists once and is resolved once, where the class name is read.

A loop over the two map classes inside OnGetData is the obvious alternative, but it fits badly. The bold style is taken from the strategy dataset straight after it is read and before filtering, and is then used for both headings. A loop would need a special case for its first pass. With separate calls the bold style lookup stays exactly where it stands, between the strategy read and its filter.

Another temptation is to move the object filter into the query, since the owner restriction already uses CONTAINS. That would probably save fetching maps that are thrown away, but it means combining two conditions in Where, which these lines never do, and trusting the query to match references the same way as AlfaRefArray.Contains. That is a change of behaviour risk on top of a restructuring, so I leave the filter in memory.

Copying matters inside the shared read. AddPrefix and Adjoin are called for their effect on the array itself, so working directly on the shared list would leave ITStrategyMap prefixes in it before the master plan query is built. ReadMaps makes a fresh AlfaStrArray for the full column list and another for the third AlfaSql argument, and the caller's list stays unprefixed for the second call. The present code protects itself the same way, by copying before it prefixes.

Take shared properties Name and Status. Today the strategy columns are ITStrategyMap.Name and ITStrategyMap.Status, then the four hidden columns with the same prefix, then ITStrategy.Name and ITStrategyMapFolder.Name. Called with ITStrategyMap, ITStrategy and ITStrategyMapFolder, ReadMaps adjoins, prefixes and adds in that same order, so the list is the same. For the master plan call it gives ITMasterPlanMap.Name, ITMasterPlanMap.Status, the hidden four, ITMasterPlan.Name and ITMasterPlanFolder.Name, again as now. The third argument remains just the two prefixed shared properties.

For a base object of class Domain, the present switches read ITStrategyMap.XObjects2 in one loop and ITMasterPlanMap.XObjects2 in the other. GetLinkColumn returns XObjects2 for Domain, and the filter puts the map class in front, so the same two columns are read. A row whose array contains the base reference is kept and any other row goes.

The class that matches none of the four cases needs care. At present archs stays an empty AlfaRefArray for it, and every row fails the Contains check. I keep that path deliberately: GetLinkColumn returns null, the filter then skips GetRefArray and still asks the empty array, so both sections lose all their rows just as they do now. Throwing, or leaving the rows unfiltered, would change what the user gets.

An empty owner reference must go on meaning no restriction. ReadMaps sets Where only when currentOwner is not empty, which covers both ITStrategy and ITMasterPlan with one test. The rows also still have to be walked from last to first, because RemoveAt on a forward walk would skip the row after each removal; the comment explaining that belongs with the loop wherever it lives.

The RemoveColumns calls and the section headings stay in OnGetData. They carry literal column names and translated titles, and keeping them there leaves the removal of the hidden columns after the filter, which needs those columns. I also want the comment in front of the master plan read to say that it shares the read, since it currently says the column building is repeated, and the description at the top of the file should mention the shared steps.

A test should pin the grid for each of the four classes, with one linked and one unlinked map in each section, and check that only the linked ones survive. It should also cover an unhandled class giving no map rows, and a context with and without an owner for each section. Comparing the query columns, join and Where text of both reads with today's strings would be the sharpest check, because a mistyped folder or owner class would show there first.

@@ -6,6 +6,7 @@
  * reference column for the base object's class contains that object. Each non-empty result gets a
  * bold translated heading row, and the master plan rows are appended under the strategy rows.
  * Column names are then cut to their last dotted segment before captions and widths are set.
+ * Both map classes are read and filtered by the same helper methods.
  */
 using System;
 using PrideRen;
@@ -27,6 +28,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the map column that references objects of the given class, or null for a class
+        /// that maps are not linked to.
+        /// </summary>
+        private static string GetLinkColumn(string className)
+        {
+            switch (className)
+            {
+                case "BusinessProcess": return "XObjects1";
+                case "Domain": return "XObjects2";
+                case "OrgaUnit": return "YObjects1";
+                case "MarketProduct": return "YObjects2";
+                default: return null;
+            }
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -35,7 +52,7 @@
                 // The class name decides which hidden reference column is checked for each row:
                 // BusinessProcess uses XObjects1, Domain uses XObjects2, OrgaUnit uses YObjects1
                 // and MarketProduct uses YObjects2.
-                string cname = Cntx.GetClassName(anObject.BaseReference);
+                string linkColumn = GetLinkColumn(Cntx.GetClassName(anObject.BaseReference));
                 ((PageableDataSetBasedPO)anObject).DataSet = null;
 
                 // An empty ITStrategy or ITMasterPlan reference in the context adds no Where
@@ -57,71 +74,19 @@
                 // up with the same columns in the same order; for example "Name,Priority,Status"
                 // and "Name,Status,Budget" give "Name,Status".
                 showPropertiesArrStrategy = showPropertiesArrStrategy.Intersection(showPropertiesArrMaster);
-                AlfaStrArray showPropertiesArrStrategyArch = new AlfaStrArray(showPropertiesStrategy, ',');
-                AlfaStrArray showPropertiesArrMasterArch = new AlfaStrArray(showPropertiesMaster, ',');
-
-                showPropertiesArrStrategyArch = showPropertiesArrStrategyArch.Intersection(showPropertiesArrMasterArch);
 
                 // These four reference columns are fetched only to test which objects a map is
                 // linked to, and they are removed again after filtering.
                 AlfaStrArray hiddenPropertiesArrArchs = new AlfaStrArray("XObjects1,XObjects2,YObjects1,YObjects2", ',');
 
-                AlfaStrArray StrategyPropertiesArr = new AlfaStrArray(showPropertiesArrStrategy);
-
-                StrategyPropertiesArr.Adjoin(hiddenPropertiesArrArchs);
-
-                AlfaStrArray StrategyPropertiesArrArch = new AlfaStrArray(showPropertiesArrStrategyArch);
-
-                // The prefix qualifies each property with the map table because the joined tables
-                // have Name columns of their own; "Status" becomes "ITStrategyMap.Status".
-                StrategyPropertiesArr.AddPrefix("ITStrategyMap.");
-                StrategyPropertiesArr.Add("ITStrategy.Name");
-                StrategyPropertiesArr.Add("ITStrategyMapFolder.Name");
-                StrategyPropertiesArrArch.AddPrefix("ITStrategyMap.");
-
-                // The second argument is the shared list without the hidden columns, qualified
-                // with the same prefix.
-                AlfaSql sqlStrategy = new AlfaSql("ITStrategyMap", StrategyPropertiesArr.ToCommaString(), StrategyPropertiesArrArch.ToCommaString());
-                sqlStrategy.Join = "LEFTJOIN ITStrategy ON ITStrategyMap.ITStrategy = ITStrategy.RefStr\r\n" +
-                                    "LEFTJOIN ITStrategyMapFolder ON ITStrategyMap.Folder = ITStrategyMapFolder.RefStr";
-
-
-                if (!currentITStrategy.IsEmpty)
-                    sqlStrategy.Where = "ITStrategyMap.ITStrategy CONTAINS '" + currentITStrategy + "'";
-
-                AlfaDataSet masterPLanDataSet = Cntx.GetDataSet(sqlStrategy);
-                masterPLanDataSet.SortColumns.Clear();
-
-                masterPLanDataSet.RenameColumn("ITStrategy.Name", "Owner");
-                masterPLanDataSet.RenameColumn("ITStrategyMapFolder.Name", "Folder");
+                AlfaDataSet masterPLanDataSet = ReadMaps("ITStrategyMap", "ITStrategy", "ITStrategyMapFolder",
+                    showPropertiesArrStrategy, hiddenPropertiesArrArchs, currentITStrategy);
                 // The bold style is read from this dataset once and is reused for both heading
                 // rows.
                 AlfaDataSetRowInfo boldInfo = DSStyle.GetBoldInfo(masterPLanDataSet);
 
                 //menghilangkan yg tidak terkait object
-                for (int i = masterPLanDataSet.Count - 1; i >= 0; i--)
-                {
-                    // Rows are walked from last to first so that RemoveAt never shifts a row that
-                    // is still to be checked. For a base class other than the four handled, archs
-                    // stays empty and every row is removed.
-                    AlfaRefArray archs = new AlfaRefArray();
-                    switch (cname)
-                    {
-                        case "BusinessProcess":
-                            archs = masterPLanDataSet.GetRefArray(i, "ITStrategyMap.XObjects1");
-                            break;
-                        case "Domain":
-                            archs = masterPLanDataSet.GetRefArray(i, "ITStrategyMap.XObjects2");
-                            break;
-                        case "OrgaUnit":
-                            archs = masterPLanDataSet.GetRefArray(i, "ITStrategyMap.YObjects1");
-                            break;
-                        case "MarketProduct":
-                            archs = masterPLanDataSet.GetRefArray(i, "ITStrategyMap.YObjects2");
-                            break;
-                    }
-                    if (!archs.Contains(anObject.BaseReference)) masterPLanDataSet.Rows.RemoveAt(i);
-                }
+                RemoveUnlinkedMaps(masterPLanDataSet, "ITStrategyMap", linkColumn, anObject);
                 // The hidden reference columns are dropped once filtering is done, so they never
                 // reach the grid.
                 masterPLanDataSet.RemoveColumns("ITStrategyMap.XObjects1,ITStrategyMap.XObjects2,ITStrategyMap.YObjects1,ITStrategyMap.YObjects2");
@@ -135,54 +100,13 @@
                     masterPLanDataSet[0].RowInfo = boldInfo;
                 }
 
-                // The master plan query repeats the same column building with the ITMasterPlanMap
-                // prefix, so both datasets end with the shared properties followed by Owner and
-                // Folder.
-                showPropertiesArrStrategy = new AlfaStrArray(showPropertiesArrStrategy);
-                showPropertiesArrStrategy.Adjoin(hiddenPropertiesArrArchs);
-
-                showPropertiesArrStrategyArch = new AlfaStrArray(showPropertiesArrStrategyArch);
-
-                showPropertiesArrStrategy.AddPrefix("ITMasterPlanMap.");
-                showPropertiesArrStrategy.Add("ITMasterPlan.Name");
-                showPropertiesArrStrategy.Add("ITMasterPlanFolder.Name");
-                showPropertiesArrStrategyArch.AddPrefix("ITMasterPlanMap.");
-
-                // The sqlStrategy variable is reused here for the master plan query.
-                sqlStrategy = new AlfaSql("ITMasterPlanMap", showPropertiesArrStrategy.ToCommaString(), showPropertiesArrStrategyArch.ToCommaString());
-                sqlStrategy.Join = "LEFTJOIN ITMasterPlan ON ITMasterPlanMap.ITMasterPlan = ITMasterPlan.RefStr\r\n" +
-                                    "LEFTJOIN ITMasterPlanFolder ON ITMasterPlanMap.Folder = ITMasterPlanFolder.RefStr";
-                
-                if (!currentITMasterPlan.IsEmpty)
-                    sqlStrategy.Where = "ITMasterPlanMap.ITMasterPlan CONTAINS '" + currentITMasterPlan + "'";
-
-                AlfaDataSet masterPLanDataSet2 = Cntx.GetDataSet(sqlStrategy);
-                masterPLanDataSet2.SortColumns.Clear();
-
-                masterPLanDataSet2.RenameColumn("ITMasterPlan.Name", "Owner");
-                masterPLanDataSet2.RenameColumn("ITMasterPlanFolder.Name", "Folder");
+                // The master plan maps go through the same read, so once the hidden columns are
+                // dropped both datasets hold the shared properties followed by Owner and Folder.
+                AlfaDataSet masterPLanDataSet2 = ReadMaps("ITMasterPlanMap", "ITMasterPlan", "ITMasterPlanFolder",
+                    showPropertiesArrStrategy, hiddenPropertiesArrArchs, currentITMasterPlan);
 
                 //menghilangkan yg tidak terkait object
-                for (int i = masterPLanDataSet2.Count - 1; i >= 0; i--)
-                {
-                    AlfaRefArray archs = new AlfaRefArray();
-                    switch (cname)
-                    {
-                        case "BusinessProcess":
-                            archs = masterPLanDataSet2.GetRefArray(i, "ITMasterPlanMap.XObjects1");
-                            break;
-                        case "Domain":
-                            archs = masterPLanDataSet2.GetRefArray(i, "ITMasterPlanMap.XObjects2");
-                            break;
-                        case "OrgaUnit":
-                            archs = masterPLanDataSet2.GetRefArray(i, "ITMasterPlanMap.YObjects1");
-                            break;
-                        case "MarketProduct":
-                            archs = masterPLanDataSet2.GetRefArray(i, "ITMasterPlanMap.YObjects2");
-                            break;
-                    }
-                    if (!archs.Contains(anObject.BaseReference)) masterPLanDataSet2.Rows.RemoveAt(i);
-                }
+                RemoveUnlinkedMaps(masterPLanDataSet2, "ITMasterPlanMap", linkColumn, anObject);
                 masterPLanDataSet2.RemoveColumns("ITMasterPlanMap.XObjects1,ITMasterPlanMap.XObjects2,ITMasterPlanMap.YObjects1,ITMasterPlanMap.YObjects2");
                 if (masterPLanDataSet2.Count != 0)
                 {
@@ -230,6 +154,55 @@
 
 
         /// <summary>
+        /// Reads the maps of one class with the shared and hidden properties and the names of
+        /// their owner and folder. An empty current owner reads the maps of every owner.
+        /// </summary>
+        private AlfaDataSet ReadMaps(string mapClass, string ownerClass, string folderClass,
+            AlfaStrArray sharedProperties, AlfaStrArray hiddenProperties, AlfaReference currentOwner)
+        {
+            // Both lists are copies, so the shared list stays without prefix for the next call.
+            AlfaStrArray allColumns = new AlfaStrArray(sharedProperties);
+            allColumns.Adjoin(hiddenProperties);
+            AlfaStrArray sharedColumns = new AlfaStrArray(sharedProperties);
+
+            // The prefix qualifies each property with the map table because the joined tables
+            // have Name columns of their own; "Status" becomes "ITStrategyMap.Status".
+            allColumns.AddPrefix(mapClass + ".");
+            allColumns.Add(ownerClass + ".Name");
+            allColumns.Add(folderClass + ".Name");
+            sharedColumns.AddPrefix(mapClass + ".");
+
+            AlfaSql sql = new AlfaSql(mapClass, allColumns.ToCommaString(), sharedColumns.ToCommaString());
+            sql.Join = "LEFTJOIN " + ownerClass + " ON " + mapClass + "." + ownerClass + " = " + ownerClass + ".RefStr\r\n" +
+                       "LEFTJOIN " + folderClass + " ON " + mapClass + ".Folder = " + folderClass + ".RefStr";
+            if (!currentOwner.IsEmpty)
+                sql.Where = mapClass + "." + ownerClass + " CONTAINS '" + currentOwner + "'";
+
+            AlfaDataSet maps = Cntx.GetDataSet(sql);
+            maps.SortColumns.Clear();
+            maps.RenameColumn(ownerClass + ".Name", "Owner");
+            maps.RenameColumn(folderClass + ".Name", "Folder");
+            return maps;
+        }
+
+        /// <summary>
+        /// Removes every map whose link column does not contain the base object.
+        /// </summary>
+        private static void RemoveUnlinkedMaps(AlfaDataSet maps, string mapClass, string linkColumn, AlfaPresentationDataSet anObject)
+        {
+            for (int i = maps.Count - 1; i >= 0; i--)
+            {
+                // Rows are walked from last to first so that RemoveAt never shifts a row that
+                // is still to be checked. Without a link column archs stays empty and every row
+                // is removed.
+                AlfaRefArray archs = new AlfaRefArray();
+                if (linkColumn != null)
+                    archs = maps.GetRefArray(i, mapClass + "." + linkColumn);
+                if (!archs.Contains(anObject.BaseReference)) maps.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// This override and the one below have empty bodies and do not call the base handlers, so
         /// adding or detaching from this report does nothing.
         /// </summary>
